Option records keep their value in wopt_wert only as raw text, so every caller that needs a number, a switch or a date has to parse it itself. That tends to mean ad-hoc parsing that depends on the current culture and throws on empty or malformed entries. The option record should itself offer a safe way to read its value as an integer, a decimal, a yes/no flag or a date. Parsing should be culture-independent, and the caller should supply a fallback that is returned when the value is missing or unreadable.

The class maps one row of the option table. wopt_wert is a plain string property limited by StringLaenge(1000). Its setter goes through CheckPropertyChanged. Nothing else in the class says how that text should be read. wopt_typ exists next to it, but the class never uses it, and Kennzeichen, Schluessel and Bezeichnung always return an empty string. Whatever a caller wants from an option, it has to pull the raw text out of wopt_wert and convert it on its own.

That conversion is the weak spot. A caller reaching for int.Parse or Convert.ToDecimal gets the thread's current culture by default. In a German-speaking setup that turns "1.5" into 15 or rejects it, depending on the call, and an empty wopt_wert throws, as does a null one passed to int.Parse. With several call sites each doing this a little differently, the same option can be read differently in different places. The conversion belongs on the type that owns the value.

I want four readers: integer, decimal, boolean and date. Each takes a default from the caller and returns that default whenever the text is null, only whitespace, or does not parse. A default parameter keeps the call sites short and makes it explicit what "option not set" means at each use. Throwing would push every caller back into try/catch. Nullable results would push the fallback logic back out to the caller.

These will be methods, not properties. The class already marks its computed overrides with IgnoreDataMember, which suggests it is serialized by convention over its public properties. Its properties may also be matched against table columns by the base class. A new public property such as a typed value would therefore risk turning up in the serialized form or being treated as a column. Methods carry no such risk, and they leave the stored format and any data contract exactly as they are. For the same reason I add no typed setters. Choosing how a boolean or a date is written back would effectively define a storage convention for existing rows, and that is not this task.

I considered letting wopt_typ pick the conversion, so one call would return the "right" type. The class gives no vocabulary for that column, only a 20-character string. Guessing its values would invent a protocol, and an object-typed result would push casting back onto the caller anyway. The caller already knows which option it is reading and what type it expects, so it should name the type.

For culture, all parsing uses CultureInfo.InvariantCulture, held in one static field next to the shared _Pruefung instance so every reader uses the same setting. Integers use NumberStyles.Integer. Decimals deliberately do not use NumberStyles.Number, because that allows thousands separators, and under the invariant culture "1,5" would silently become 15. I allow only a leading sign and a decimal point, so "1,5" does not parse and the caller's default comes back. That is the honest answer for text the reader cannot interpret without guessing.

Dates go through TryParseExact with a short fixed list of formats. There is ISO "yyyy-MM-dd", the German-style "dd.MM.yyyy", and each of those with "HH:mm:ss" appended. A free DateTime.TryParse under the invariant culture reads "03/01/2024" as month-first, which is exactly the ambiguity I want to avoid. An explicit format list means "01.03.2024" is always the first of March and never the third of January.

Booleans accept "1" and "0", and otherwise whatever bool.TryParse understands, meaning "true" and "false" in any casing. Anything else, such as "ja" or "x", yields the default. I would rather extend that list later, once the stored spellings are known, than guess them now.

All four readers share one private helper. It returns null for a null or blank wopt_wert and the trimmed text otherwise. Trimming first means surrounding whitespace never causes a parse failure, so the number styles do not need the white-space flags. The helper reads the backing field _wopt_wert directly, which matches what the public getter returns. These are pure reads, so no change notification is involved.

Some worked values. With wopt_wert "42", a caller using int.Parse today gets 42, and LeseWertAlsInt(0) also gives 42. With wopt_wert empty or null, int.Parse throws today, while LeseWertAlsInt(7) returns 7. With " 1.5 ", LeseWertAlsDecimal(0m) gives 1.5 regardless of the machine culture, and "1,5" gives 0m. "01.03.2024" read with LeseWertAlsDatum(DateTime.MinValue) yields 1 March 2024, and "2024-03-01 08:30:00" yields that timestamp. "TRUE" and "1" both read as true, and "ja" falls back.

The rest of the class stays as it is. The ID still rests on wopt_option alone, validation still runs through WoptPruefung, and IWoptService still deals in the same Wopt type. I add the System.Globalization import and short summaries on the class and on wopt_wert that point readers to the typed access. I also extend the file's header comment so it describes the new readers. Its existing sentences stay true.

A test should cover each reader with null, empty, whitespace-only, valid and malformed text, and check that the default comes back in every non-valid case. It should confirm that "1,5" does not become 15, and that "01.03.2024" and "2024-03-01" both produce the same date. It should also run under a German current culture and an English one with identical results, to show that parsing no longer depends on the thread culture.

@@ -3,15 +3,19 @@
  * setters that call the inherited CheckPropertyChanged. Its ID rests on wopt_option alone.
  * Kennzeichen, Schluessel and Bezeichnung are empty strings for every record. Validation goes
  * through a single WoptPruefung shared by all instances. No Equals override is declared here.
+ * Typed read helpers parse wopt_wert culture-independently with fixed formats and return a
+ * caller-supplied default when the value is empty or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Abbildung einer Einstellung/Option aus der Tabelle Wopt
+    /// Abbildung einer Einstellung/Option aus der Tabelle Wopt.
+    /// Der Rohwert wopt_wert kann über die LeseWertAls...-Methoden typisiert gelesen werden.
     /// </summary>
     public class Wopt : AbbildungBasis
     {
@@ -26,6 +30,9 @@
 
         private static readonly IPruefung _Pruefung = new WoptPruefung();
 
+        private static readonly CultureInfo _WertKultur = CultureInfo.InvariantCulture;
+        private static readonly string[] _DatumsFormate = new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy", "dd.MM.yyyy HH:mm:ss" };
+
         #region Interfaceimplementierungen
 
         [IgnoreDataMember]
@@ -83,6 +90,9 @@
             get { return _wopt_typ; }
             set { CheckPropertyChanged("wopt_typ", ref _wopt_typ, ref value); }
         }
+        /// <summary>
+        /// Rohwert der Option als Text; typisierter Zugriff über die LeseWertAls...-Methoden.
+        /// </summary>
         [StringLaenge(1000)]
         public string wopt_wert
         {
@@ -95,6 +105,84 @@
 
         #endregion
 
+        #region Typisierter Zugriff auf wopt_wert
+
+        /// <summary>
+        /// Liefert wopt_wert als ganze Zahl oder <paramref name="standard"/>, wenn der Wert leer oder nicht lesbar ist.
+        /// </summary>
+        public int LeseWertAlsInt(int standard)
+        {
+            string text = _ErmittleWertText();
+            int ergebnis;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, _WertKultur, out ergebnis))
+            {
+                return ergebnis;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Liefert wopt_wert als Dezimalzahl (Punkt als Trennzeichen, ohne Tausendertrennung) oder <paramref name="standard"/>.
+        /// </summary>
+        public decimal LeseWertAlsDecimal(decimal standard)
+        {
+            string text = _ErmittleWertText();
+            decimal ergebnis;
+            if (text != null && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, _WertKultur, out ergebnis))
+            {
+                return ergebnis;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Liefert wopt_wert als Wahrheitswert ("1"/"0" oder "true"/"false") oder <paramref name="standard"/>.
+        /// </summary>
+        public bool LeseWertAlsBool(bool standard)
+        {
+            string text = _ErmittleWertText();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool ergebnis;
+            if (text != null && bool.TryParse(text, out ergebnis))
+            {
+                return ergebnis;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Liefert wopt_wert als Datum (yyyy-MM-dd oder dd.MM.yyyy, optional mit HH:mm:ss) oder <paramref name="standard"/>.
+        /// </summary>
+        public DateTime LeseWertAlsDatum(DateTime standard)
+        {
+            string text = _ErmittleWertText();
+            DateTime ergebnis;
+            if (text != null && DateTime.TryParseExact(text, _DatumsFormate, _WertKultur, DateTimeStyles.None, out ergebnis))
+            {
+                return ergebnis;
+            }
+            return standard;
+        }
+
+        private string _ErmittleWertText()
+        {
+            if (_wopt_wert == null)
+            {
+                return null;
+            }
+            string text = _wopt_wert.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        #endregion
+
         #region IDataInfoError Members
 
         public string Error
